When the score ranking opens, or when the tab switches between the overall and friend lists, the list always starts at the top. A player ranked well down the list has to scroll to find their own row. Their row is marked with the own-user frame, but it is only shown once the view reaches it, and its leader icon loads after every row above it. The ranking should open on the player's own entry when it is in the current list, with that row's icon loading first. Designers should be able to switch this off per window.

Today SetUpRanking fills the pooled rows and starts LoadMainCardTexture. It then calls UpdatePosition and ResetPosition on m_scrollView, which probably returns the list to its start every time. OpenWindow and OnSwitchRanking both go through SetUpRanking, so opening the window and changing tabs both land at the top. SetRankingPlate already walks every entry and compares m_user_id with the player's id to switch on m_OwnUserFrame. So the code knows which row belongs to the player, but it throws that knowledge away after setting the frame.

Two things follow for a player who is not near the top. The first is visibility. ScrollContents activates only rows within five of m_scrollBar.value × rankinglistNum. At value 0 that means rows 0 to 4, so the own row, say index 20 of 40, ends up inactive and out of view. The second is loading order. LoadMainCardTexture walks rows from loadLeaderNum upward and waits 0.1 seconds between rows. Row 20 therefore only gets its leader icon requested after twenty waits, about two seconds in, even though it is the one row the player most wants to see.

The fix starts where the match already happens. SetRankingPlate resets a new ownRankingIndex to -1 before its loop and records the first index whose user id matches. Taking the first match means a list that somehow contains the player twice focuses the higher entry. The null-list branch of SetUpRanking also sets it back to -1, alongside rankinglistNum, so a stale index from an earlier list can never point at a row that is now hidden. An empty but non-null list needs no special handling, because SetRankingPlate's loop runs zero times and leaves -1.

Scrolling goes into a public method, FocusOwnRanking, so a future "jump to me" button or a caller can reuse it. It returns false and leaves the position alone when the index is -1 or not below rankinglistNum. Otherwise it computes a drag amount of ownRankingIndex / (rankinglistNum − 1), clamped to 0..1, with a single-row list kept at 0. This maps the first row to 0, where ResetPosition already put it, and the last row to exactly 1. The rows in between fall inside the visible window because the view's top row at amount a is roughly a × (count − visible), which is never past k.

To move the view I call SetDragAmount on m_scrollView and then also set m_scrollBar.value to the same amount. ScrollContents decides which rows stay active purely from m_scrollBar.value. If only the view moved and the bar were not wired to follow, ScrollContents would switch the focused rows off on its first run. If the bar is wired to the view, as it probably is through the scroll view's own scroll bar reference, setting its value just calls SetDragAmount again with the same number, which is harmless. I considered two alternatives. One is to set only the bar and trust that wiring, but that depends on prefab setup this class does not control. The other is to shift the rows' localPosition using the −115 × (i − 1) layout, but that bypasses the scroll view's own offset handling entirely, so I reject it.

The call sits right after ResetPosition in SetUpRanking and is guarded by a new public bool, m_focusOwnRanking, which defaults to true. Being a public serialized field, it can be switched off in the inspector for a window that should keep the old top-first behaviour. With the flag off, SetUpRanking skips FocusOwnRanking and nothing else changes. SetUpRanking takes the same path for tab switches, so switching to "フレンド" focuses the player's row in the friend list if they appear there. If they do not, ownRankingIndex stays -1 and the list sits at the top as before.

For the icon, LoadMainCardTexture gets a short step before its loop. If focusing is on, the own row has not been requested yet, ownRankingIndex is at or beyond loadLeaderNum and inside rankinglistNum, and the copied list still matches rankinglistNum, it marks a new ownLeaderRequested flag. It then requests that row's leader icon immediately, or leaves the clear dot if the leader card id is 0, just like the loop does. Inside the loop, the own row is skipped once it has been requested, so the same texture is not asked for twice. loadLeaderNum still advances past that row as before, and the 0.1 second rhythm is unchanged.

The ordering works out because StartCoroutine runs a coroutine synchronously up to its first yield. SetRankingPlate runs before StartCoroutine("LoadMainCardTexture") in SetUpRanking, so ownRankingIndex is already set when the preload step runs. The flag is cleared in SetUpRanking next to loadLeaderNum and loadDeckNum, so each new list gets its own priority request. It is deliberately not cleared in OnEnable. When OnEnable restarts the coroutine after the object was disabled, a row that was already requested ahead of time is neither requested again nor skipped wrongly: the flag is still true, so the loop skips it, and if loadLeaderNum has already passed it the loop never reaches it anyway.

The gate in Update needs no change. It treats a row among the first min(rankinglistNum, 10) as finished when m_MainLoadFlag is set or the row is below loadLeaderNum. An own row inside the first ten that was preloaded either reports its flag through OnFinishedLoadMainTex, or gets passed by loadLeaderNum when the loop reaches it. Either way, deck loading starts exactly as it does now. I leave deck and friend icons in their current order. The leader icon is the one the row is recognised by, and reordering LoadDeckTexture would mean a second set of resume rules for loadDeckNum.

Comments that become false need mending. The header describes the flow and should mention the focus and the early request. The note in SetUpRanking that loading "begins again from row 0" is no longer exact, because the own row may go first. The comment on the leader-id check in the loop should also say why the own row can be skipped.

Here is a worked example with 40 entries and the player at index 20. Under the present lines, the bar stays at 0 after setup, so once ScrollContents runs only rows 0 to 4 are active and row 20 is out of view. Its leader icon is requested after the twentieth 0.1 second wait. Under the new lines, the amount is 20 / 39, about 0.513. ScrollContents then centres on about 20.5 and keeps rows 16 to 25 active, so row 20 is active and in view. Its leader icon is requested before the loop's first wait.

A second example has a 15-entry friend list that does not contain the player. ownRankingIndex is -1 under the new lines. FocusOwnRanking returns false, the bar and view remain where ResetPosition left them, and LoadMainCardTexture loads rows 0 to 14 in order with no extra request. With a single entry that is the player, the amount is 0 and the request simply happens slightly earlier than the loop would have made it.

A test should open the window with a list whose own entry sits well down, for example index 20 of 40. It should check that FocusOwnRanking reports true and that the RankingPlate21 row is active once ScrollContents has run. It should also check that with m_focusOwnRanking off, the list stays at the top. A list without the player should return false and leave row 0 at the top. Switching tabs to a list where the player sits elsewhere should move the focus to that new index rather than keep the old one.

@@ -6,6 +6,8 @@
  * waits for the top rows' leader icons and then starts the deck and friend icon coroutine. Both
  * coroutines keep their progress in loadLeaderNum and loadDeckNum so OnEnable can restart them
  * where they stopped, while ScrollContents keeps only rows near the scroll position active.
+ * When m_focusOwnRanking is on, SetUpRanking also scrolls to the player's own entry and
+ * LoadMainCardTexture requests that row's leader icon before the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -258,6 +260,21 @@
 				/// </summary>
 				private bool isFinishMainTexture = false;
 				/// <summary>
+				/// When true, SetUpRanking scrolls the list so the player's own entry is in view
+				/// instead of leaving it at the top, and that row's leader icon is requested first.
+				/// </summary>
+				public bool m_focusOwnRanking = true;
+				/// <summary>
+				/// Row index of the player's own entry in the current list, or -1 when the list
+				/// does not contain it. Filled in by SetRankingPlate.
+				/// </summary>
+				private int ownRankingIndex = -1;
+				/// <summary>
+				/// Set once LoadMainCardTexture has requested the own row's leader icon ahead of
+				/// the others, so the row is not requested twice in one setup.
+				/// </summary>
+				private bool ownLeaderRequested = false;
+				/// <summary>
 				/// Tab labels; the index chosen here is the index switched on in OnSwitchRanking (0
 				/// overall, 1 friends).
 				/// </summary>
@@ -422,19 +439,25 @@
 								SetRankingPlate ();
 
 								// The load counters and gate are reset before the coroutine
-								// starts, so loading begins again from row 0.
+								// starts, so loading begins again from row 0, after the own row
+								// when focusing is on.
 								isFinishMainTexture = false;
 								loadLeaderNum = 0;
 								loadDeckNum = 0;
+								ownLeaderRequested = false;
 								SetInvisiblePanel ();
 								// Started by name so OnSwitchRanking can stop it by name.
 								StartCoroutine ("LoadMainCardTexture");
 								m_scrollView.UpdatePosition ();
 								m_scrollView.ResetPosition ();
+								if (m_focusOwnRanking) {
+										FocusOwnRanking ();
+								}
 						} else {
 								// With a null list the count drops to 0, so Update and
 								// ScrollContents touch no rows.
 								rankinglistNum = 0;
+								ownRankingIndex = -1;
 								foreach (RankingPlate _plate in rankingPlateList) {
 										_plate.m_Base.SetActive (false);
 								}
@@ -516,6 +539,8 @@
 		
 						// Row names take the form RankingPlate1, RankingPlate2 and so on, which
 						// OnClickBtnProfile parses back to an index.
+						// The first entry matching the player's id becomes the own row.
+						ownRankingIndex = -1;
 						for (int i = 0; i < rankinglistNum; i++) {
 								rankingPlateList [i].SetRanking (musicalRankingList [i].m_rank);
 								rankingPlateList [i].m_Base.name = "RankingPlate" + (i + 1).ToString ();
@@ -531,6 +556,9 @@
 								// equals the player's id.
 								if (musicalRankingList [i].m_user_id == Singleton<UserStatus>.GetInstance ().playerBasic.id) {
 										rankingPlateList [i].m_OwnUserFrame.SetActive (true);
+										if (ownRankingIndex < 0) {
+												ownRankingIndex = i;
+										}
 								} else {
 										rankingPlateList [i].m_OwnUserFrame.SetActive (false);
 								}
@@ -585,6 +613,30 @@
 				}
 
 
+				/// <summary>
+				/// Scrolls the list so the player's own entry is in view. Returns false, leaving
+				/// the position untouched, when the current list has no own entry.
+				/// </summary>
+				public bool FocusOwnRanking ()
+				{
+						if (ownRankingIndex < 0 || ownRankingIndex >= rankinglistNum) {
+								return false;
+						}
+
+						// Row k of count rows is brought into view at k / (count - 1), so the
+						// first row stays at 0 and the last reaches 1. With 40 entries the own row
+						// at index 20 gives about 0.513. A single row stays at the top.
+						float amount = (rankinglistNum > 1) ? (float)ownRankingIndex / (rankinglistNum - 1) : 0f;
+						amount = Mathf.Clamp01 (amount);
+
+						m_scrollView.SetDragAmount (0f, amount, false);
+						// ScrollContents reads the bar, so it is moved too, keeping the active rows
+						// around the own entry.
+						m_scrollBar.value = amount;
+						return true;
+				}
+
+
 				//texture表示の読み込み
 		
 				public IEnumerator LoadMainCardTexture ()
@@ -597,9 +649,22 @@
 						string[] _mstList = new string[_cardtable.Keys.Count];
 						_cardtable.Keys.CopyTo (_mstList, 0);
 
+						// With focusing on, the player's own row is requested before the loop, so
+						// its leader icon does not wait behind every row above it. The flag keeps a
+						// restart from OnEnable from requesting it again.
+						if (m_focusOwnRanking && !ownLeaderRequested && ownRankingIndex >= loadLeaderNum && ownRankingIndex < rankinglistNum
+								&& rankinglistNum == _musicalRankingList.Count) {
+								ownLeaderRequested = true;
+								if (_musicalRankingList [ownRankingIndex].Friend.leaderCardData.mstId != 0) {
+										rankingPlateList [ownRankingIndex].SetMainCharactorIcon ("card_s_" + _musicalRankingList [ownRankingIndex].Friend.leaderCardData.mstId.ToString ());
+								}
+						}
+
 						for (int i = loadLeaderNum; i < rankinglistNum; i++) {
-								// Entries whose leader card id is 0 keep the clear dot texture.
-								if (rankinglistNum == _musicalRankingList.Count && _musicalRankingList [i].Friend.leaderCardData.mstId != 0) {
+								// Entries whose leader card id is 0 keep the clear dot texture, and
+								// the own row is skipped once it has been requested above.
+								bool ownDone = ownLeaderRequested && i == ownRankingIndex;
+								if (!ownDone && rankinglistNum == _musicalRankingList.Count && _musicalRankingList [i].Friend.leaderCardData.mstId != 0) {
 										rankingPlateList [i].SetMainCharactorIcon ("card_s_" + _musicalRankingList [i].Friend.leaderCardData.mstId.ToString ());		
 								}
 								if (rankinglistNum != _musicalRankingList.Count) {
